Rotating a point by a right angle only works when the angle is written as exactly 90 or 270. A half turn, or the same quarter turn written as -90 or 450, silently leaves the point where it was, so anything placed from it ends up wrong. The general rotation accepts those angles but leaves tiny non-zero remainders at right angles, and can shift a point slightly even at zero degrees. Both rotations should treat every whole quarter turn correctly, whatever its sign or size. Results for all other angles must stay as they are.

RotatePointByRightAngle compares its int angle with two literals, 90 and 270. Everything else falls through to the initial assignment, and the caller gets its own point back. That is right for 0, and it is a defensible answer for 45, which is not a right angle at all. It is wrong for 180, a perfectly ordinary right angle that the method simply has no branch for.

The same gap swallows equivalent spellings of angles the method does know. A turn of -90 is the same as 270, and 450 is the same as 90, but neither equals the literal, so neither rotates anything. Nothing signals the miss: the point comes back looking like a valid answer. A caller that adds or subtracts two angles can easily leave the 0 to 359 range, so I count these as legitimate inputs and not as misuse.

An example with extent 10 and point (2,5) makes it concrete. Today 90 gives (5,8) and 270 gives (5,2), while 180, -90 and 450 all give (2,5) back. Afterwards 180 gives (8,5), -90 gives (5,2) like 270, and 450 gives (5,8) like 90. The two angles that already work keep their exact formulas.

The formula for the half turn follows from the quarter turn already there. One quarter turn maps (x, y) to (y, extent - x). Applying that twice gives (extent - x, extent - y), and a third application gives (extent - y, x), which is precisely the existing 270 case. So the new case is consistent with its neighbours and does not introduce a second convention for the direction of rotation.

RotatePoint has the milder form of the same weakness. It handles any angle through Math.Cos and Math.Sin, so 180 and -90 do land in the right place, but the cosine of π/2 is not exactly zero in double. Rotating (10,0) about (0,0) by 90 therefore gives an X of roughly 6E-16 instead of 0, and by 180 it gives a Y of about -1.2E-15. The comment above the method already admits to the first of these.

I do not want to overstate that residue. When the center is well away from zero, adding it back usually absorbs the error, and the cast to float hides what is left. It shows when the rotated coordinate should be zero or very close to it, and there an equality test or a sign check gives the wrong answer. The drawing code rotates corner points through this method, so a clean result at right angles is worth having.

Zero degrees has its own small flaw. The method subtracts the center in float and then adds it back in double, so a point can move although nothing is rotated. With X at 0.1 and a center X of 1000, the float difference is about -999.90002, and the result is about 0.09998. Returning the point itself for any whole number of turns removes that. It is a visible difference, though a tiny one, and it belongs to the requested behaviour.

Both methods need the same answer to the same question: how many quarter turns is this angle, if it is a whole number of them? I put that into one private helper, GetQuarterTurns, which returns 0 to 3, or -1 when the angle is not a multiple of 90. It takes a double, and an int converts to double without loss, so one version serves both callers. The class is partial, so I still have to check that no other part uses the name.

The obvious smaller step is to add `angle == 180` to the existing chain. That fixes one value and leaves -90, -180 and 450 broken. Another is to reduce the angle modulo 360 inside RotatePointByRightAngle alone, but C# keeps the sign of the dividend, so -90 % 360 is still -90 and needs a correction. Once that correction exists, writing it again for RotatePoint would be two copies of the part that is easiest to get wrong.

I also consider having RotatePointByRightAngle call RotatePoint with the middle of the square as the center. It would give the same points mathematically, but it adds a subtraction and an addition per coordinate, and the method exists to avoid that arithmetic. Rounding cosines to some tolerance inside RotatePoint is worse still, because it would change results for angles close to 90 that really are not 90. An exact multiple-of-90 test leaves those alone.

The helper first checks `angle % 90 != 0`. For doubles that remainder is exact, so 89.9999 is not mistaken for a right angle. NaN and infinite angles give a NaN remainder, which compares unequal to zero, so they return -1 as well and reach the trigonometric branch as they do now, still producing NaN coordinates. Only after that check is the angle reduced by 360 and divided by 90, where the quotient is a small whole number between -3 and 3, and negative counts get 4 added.

For every other angle the trigonometric branch of RotatePoint must give what it gives today. The distances from the center are still computed from the same float subtraction, the radians still come from the angle as passed and not from a reduced one, and the center is still added last, before the cast to float. Naming those distances only lets the quarter-turn cases swap and negate them. The remaining float rounding of the distance itself is not something I touch.

RotatePointByRightAngle keeps returning the point unchanged for something like 45. Throwing there would be a new failure in the middle of drawing, and guessing the nearest right angle would invent a rotation nobody asked for. Callers in the drawing code pass 0 with an extent of 0, and they keep getting their point back. A caller that passes 180 and depends on nothing happening seems unlikely, but it is the one case worth a search. The comments that describe the old limits have to change along with the code.

Tests should pin (2,5) with extent 10 at 0, 90, 180, 270, 360, -90, 450 and 45. For RotatePoint they should demand exact equality for (10,0) about the origin: (0,-10) at 90, (-10,0) at 180 and (0,10) at -90. A good cross-check is that both methods agree when the center is (5,5) and the extent is 10, since at 90 each gives (5,8) and at 180 each gives (8,5). One ordinary angle such as 30 should be compared with the plain cosine and sine formula, to prove that the general path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds layout helpers for a paragraph renderer. MergeContinuationLines folds marker-only lines
  * into the line before them. Small geometry helpers widen sizes and rotate points by any angle or
- * by right angles. GetRotationAngles and GetAlignedTextOrigin read a layout's text direction and
- * alignment to pick rotation angles and shift the drawing origin for vertical text.
+ * by right angles. Both take negative angles and angles past a full turn, which GetQuarterTurns
+ * reduces to a number of quarter turns. GetRotationAngles and GetAlignedTextOrigin read a layout's
+ * text direction and alignment to pick rotation angles and shift the drawing origin for vertical
+ * text.
  * MeasureTextLength measures by calling DrawText. The methods share no state beyond the
  * LeadingText value, so they can be called in any order.
  */
@@ -49,6 +51,24 @@
         return result;
     }
     /// <summary>
+    /// Angle is in degrees and may be negative or larger than a full turn. Returns 0 to 3 for a
+    /// multiple of 90, and -1 for any other angle. For example, 180 gives 2, -90 gives 3, 450 gives
+    /// 1 and 45 gives -1.
+    /// </summary>
+    private int GetQuarterTurns(double angle)
+    {
+        int turns = default(int);
+        // NaN and infinite angles have a NaN remainder, which is unequal to 0, so they return here
+        // as well.
+        if (angle % 90 != 0)
+            return -1;
+        turns = (int)(angle % 360 / 90);
+        // The remainder keeps the sign of the angle, so a negative angle gives -3 to 0 here.
+        if (turns < 0)
+            turns += 4;
+        return turns;
+    }
+    /// <summary>
     /// Only the width changes; the height is passed through as is.
     /// </summary>
     internal SizeF AdjustSizeWidth(SizeF size, int count, float step)
@@ -64,34 +84,67 @@
         return length + step * count;
     }
     /// <summary>
-    /// Angle is in degrees. The point is shifted relative to center, rotated with the cos/sin
-    /// matrix, then shifted back. For example, (10,0) about (0,0) at 90 gives about (0,-10),
-    /// because Cos(π/2) is not exactly zero in double.
+    /// Angle is in degrees. The point is shifted relative to center, rotated, then shifted back.
+    /// Multiples of 90 swap or negate the shifted coordinates, and all other angles use the cos/sin
+    /// matrix. For example, (10,0) about (0,0) at 90 gives (0,-10), with no remainder from Cos(π/2)
+    /// not being exactly zero in double. A whole number of full turns returns the point itself.
     /// </summary>
     private PointF RotatePoint(PointF point, PointF center, double angle)
     {
         PointF rotated;
         rotated = new PointF();
-        double radians = angle * Math.PI / 180;
-        double x = (point.X - center.X) * Math.Cos(radians) + (point.Y - center.Y) * Math.Sin(radians) + center.X;
-        double y = (point.Y - center.Y) * Math.Cos(radians) - (point.X - center.X) * Math.Sin(radians) + center.Y;
-        rotated.X = (float)x;
-        rotated.Y = (float)y;
+        double dx = point.X - center.X;
+        double dy = point.Y - center.Y;
+        double x = default(double), y = default(double), radians = default(double);
+        switch (GetQuarterTurns(angle))
+        {
+            case 0:
+                // Shifting by center and back could already round the point, so skip it.
+                return point;
+            case 1:
+                x = dy;
+                y = -dx;
+                break;
+            case 2:
+                x = -dx;
+                y = -dy;
+                break;
+            case 3:
+                x = -dy;
+                y = dx;
+                break;
+            default:
+                radians = angle * Math.PI / 180;
+                x = dx * Math.Cos(radians) + dy * Math.Sin(radians);
+                y = dy * Math.Cos(radians) - dx * Math.Sin(radians);
+                break;
+        }
+        rotated.X = (float)(x + center.X);
+        rotated.Y = (float)(y + center.Y);
         return rotated;
     }
     /// <summary>
     /// Rotates a point inside a square of side extent without trigonometry, so the result is exact.
-    /// With extent 10, point (2,5) becomes (5,8) at 90 and (5,2) at 270. Any other angle returns
-    /// the point unchanged.
+    /// With extent 10, point (2,5) becomes (5,8) at 90, (8,5) at 180 and (5,2) at 270. Equivalent
+    /// angles give the same result, so -90 acts as 270 and 450 as 90. Full turns, and angles that
+    /// are not a multiple of 90, return the point unchanged.
     /// </summary>
     private PointF RotatePointByRightAngle(PointF point, float extent, int angle)
     {
         PointF rotated;
         rotated = point;
-        if (angle == 90)
-            rotated = new PointF(point.Y, extent - point.X);
-        else if (angle == 270)
-            rotated = new PointF(extent - point.Y, point.X);
+        switch (GetQuarterTurns(angle))
+        {
+            case 1:
+                rotated = new PointF(point.Y, extent - point.X);
+                break;
+            case 2:
+                rotated = new PointF(extent - point.X, extent - point.Y);
+                break;
+            case 3:
+                rotated = new PointF(extent - point.Y, point.X);
+                break;
+        }
         return rotated;
     }
     /// <summary>
